The financials window spells out how an account's selection is shown on its grid row in two separate handlers, one for a row loading and one for the account's selection changing. Have that rule stated once, so the two cannot drift apart, with no change in behaviour.

Both handlers do the same job. When a row loads, DataGridRow_Loaded sets gridRow.IsSelected from the account and then walks the row's DataGridCell children, setting each one. When an account changes, Account_PropertyChanged does the same with its own variables, grid and viewModel. Only the names differ. The cells matter as much as the row, so a later adjustment to one copy alone would make a row look different depending on whether it had just loaded or had just been toggled.

I want one private method, CopySelectionToRow, that takes the row and the account, with both handlers calling it. The handlers keep their own conditions: the loaded handler still checks the sender and its DataContext, and the other still skips an account when no row was found. Routing one handler through the other would be worse, because DataGridRow_Loaded expects a routed event and a sender, and faking those hides the intent. The method belongs with the private methods, since it is not itself an event handler.

I considered passing a plain bool, but the present code reads IsSelected from the account again for every cell. Setting IsSelected on the row can make the grid raise its own selection change, which probably writes back to the account, so reading the value once up front might differ in some odd case. Passing the AccountViewModel keeps the order and the repeated reads exactly as they are: the row first, then each cell.

Take an account whose IsSelected is true and a row with three cells. Today either handler sets the row and then all three cells to true; with the shared method the same four assignments happen in the same order. With IsSelected false, all four become false. A row with no cells built yet gets only its own flag set, as now. A test should pin that both paths leave the row and every cell matching the account, for true and for false.

@@ -258,6 +258,18 @@
         {
             return point.X >= 0 && point.Y >= 0 && point.X < this.Width && point.Y < this.Height;
         }
+
+        /// <summary>
+        /// Copies the account's selection onto its row container and every realized cell in it.
+        /// </summary>
+        private static void CopySelectionToRow(DataGridRow row, AccountViewModel account)
+        {
+            row.IsSelected = account.IsSelected;
+            foreach (var cell in row.FindVisualChildren<DataGridCell>())
+            {
+                cell.IsSelected = account.IsSelected;
+            }
+        }
         #endregion Private Methods
 
         #region Event Handlers
@@ -453,12 +465,7 @@
             // is copied to the row and its cells when the row loads.
             if (sender is DataGridRow gridRow && gridRow?.DataContext is AccountViewModel itemViewModel)
             {
-                gridRow.IsSelected = itemViewModel.IsSelected;
-
-                foreach (var cell in gridRow.FindVisualChildren<DataGridCell>())
-                {
-                    cell.IsSelected = itemViewModel.IsSelected;
-                }
+                CopySelectionToRow(gridRow, itemViewModel);
             }
         }
         #endregion DataGrid Events
@@ -489,11 +496,7 @@
 
                 if (grid != null)
                 {
-                    grid.IsSelected = viewModel.IsSelected;
-                    foreach (var cell in grid.FindVisualChildren<DataGridCell>())
-                    {
-                        cell.IsSelected = viewModel.IsSelected;
-                    }
+                    CopySelectionToRow(grid, viewModel);
                 }
             }
         }
